The player-state tests check mostly the happy path. Several guarantees are only half covered. A refused health update is never shown to stay off the wire. Only one direction of the health relay is tried. Contact damage is never shown to reach only its owner. No pickup is ever claimed by two guests at once. Refused progress changes are not shown to leave the revision alone. Boundary values and truncated snapshot payloads are not tried at all. Each of these is a rule that the sync code relies on. Each needs a test that fails if it breaks.

Four tests cover player state syncing today. Two run against a hosted session with raw guests, and two drive SharedProgress and SharedProgressSnapshot directly. Each one proves the main behaviour it names. Most of them stop before the part that would catch a regression in the rule the name promises.

In the health test, a ClientHealthPacket of 150 over a maximum of 100 is sent and the test only checks that the host's stored health stays at 50. If the host refused to store the value but still relayed it as packet 20, the test would pass. I want to send a valid update of 60 right after the bad one and read the second guest's next packet 20. It must carry uuid 2 and 60, 100, 10. A leaked relay of the 150 would arrive first and fail that assertion. This follows the pattern the pickup test already uses for its stale claim: "the first packet X this guest sees is the valid one".

The relay is also exercised in one direction only, from the first guest (uuid 2) to the second. The comment says guests are numbered from uuid 2, so the second guest's health should be stored for player 3 and reach the first guest under uuid 3. I will send 80 over 120 from the second guest. Then I check the first guest's next packet 20, and check GetPlayer(3) against GetPlayer(2) in one tuple (80, 60). That proves the two players are stored separately. This assumes the host does not echo a guest's own health back to it. The existing comment says the relay goes "to the other guest", so that is probably true.

Damage works the same way. ServerApplyProxyDamage(3, 7) is shown to reach the second guest, but nothing shows it stays away from the first. I will add ServerApplyProxyDamage(2, 4) after it and require the first guest's first packet 33 to be (2, 4). If the damage for player 3 had been broadcast, the first guest would see (3, 7) first.

The pickup test is called OnlyTheFirstClaimantGetsAPickup, yet no two guests ever claim a pickup at the same time. The contested case is the one that matters, so I want both guests to claim the same pickup. The second guest still has unread traffic from the previous pickup. It got the packet 11 for `next`, and it got the packet 12 granting `next` to uuid 2. That guest never called Next on either. So before I spawn the contested pickup, I drain those two packets. I also assert that they carry `next` and uuid 2, which shows the grant reached everyone and not just the claimant.

For the contested pickup, the order in which the host handles two sends from two connections is not something the test controls. So I will not say which guest wins. Every guest's first packet 12 must carry the contested id and a uuid of 2 or 3, and all guests must report the same winner. Then I wait until the host's object is gone, spawn a fresh pickup, let the first guest claim it, and require every guest's next packet 12 to be (fresh, 2). A second grant for the contested pickup would show up first and fail. That is how the test catches a "losing" claim being honoured.

I considered sending the claims one frame apart so the winner is fixed. That would test ordering rather than exclusivity, and it would still depend on the transport. The "same winner everywhere, nothing else afterwards" form pins down the actual rule and does not depend on timing.

In the SharedProgress test, the three refused AddXp calls are only checked for returning false. A version that returned false but still bumped Revision, or zeroed Carry, would pass. I will capture Revision before the refused calls. Afterwards I check that Xp is still 3, Carry is still 0.3 within 4 digits, and Revision is unchanged. The refused ChangeGold(-11f) gets the same treatment. Gold stays 10, GoldSpent stays 0 and Revision stays at the captured value. The later check that Revision is 3 stays as it is.

Take ChangeGold(-11f) on the progress holding 10 gold after the xp calls. Today the test sees false and Gold 10. With the new lines it also sees GoldSpent 0 and the same Revision as before the call. Then ChangeGold(-4f) leaves (6, 4) as before.

The boundary of spending is untested. Refusing 11 of 10 does not say whether spending exactly what is held is allowed. After the existing spend of 4, spending 6 should succeed and leave Gold 0 and GoldSpent 10. A further ChangeGold(-0.5f) must then be refused, with Gold still 0.

The carry rule needs its exact boundary too. The constructor refuses a carry of 1, which suggests the rule is that carry stays below one whole point. I will check it from the other side. A progress starting with carry 0.5 that gains 0.5 should end with Xp 1 and Carry 0; both values are exact in floating point, so the check is reliable. The refusal comment names gains above MaxGain, not a gain equal to it, as failing, so a gain of exactly SharedProgress.MaxGain on that same progress must return true.

For snapshots, the round trip sets Carry to 0.5 but never reads it back. I will assert read.Carry equals 0.5. Matches is checked for a changed seed and a changed flag but not a changed stage, even though the comment says any of the three fails. So I will add Matches(5, 3, false) returning false.

The bad-snapshot loop shows that stage 65, revision 0, carry 1 and gold -1 are rejected. Nothing shows that values just inside the limits are still accepted, so a check tightened by one would go unnoticed. I will write a snapshot with stage 0, revision 1, carry 0.99 and gold 0, read it back, and compare (1L, 0.99f, 0f). The revision is compared as a long because the round-trip assertion already uses 3L. Stage 0 appears in the bad cases only next to another fault, so it is probably valid on its own.

Finally, an extra byte is shown to fail, but a payload one byte short is not. I will take the valid snapshot's bytes and drop the last one with Take. Then Read must throw. Which exception the reader raises when it runs out of bytes is not pinned down here, and the test is about rejection, not the exception type. So I use Assert.ThrowsAny<Exception> there and keep ArgumentException for the existing cases. Take and Concat come from System.Linq, which is already imported, and Exception from System, so no new import is needed.

@@ -30,16 +30,33 @@
         Assert.Equal((2, 50f, 100f, 10f), (relayed.ReadUShort(), relayed.ReadFloat(), relayed.ReadFloat(), relayed.ReadFloat()));
         Assert.Equal(50f, ModuleHost.Session.GetPlayer(2).CurrentHealth);
 
-        // Health that cannot be (above its maximum) is refused.
+        // Health that cannot be (above its maximum) is refused and not relayed: the next packet 20
+        // the second guest sees carries the valid update sent after it.
         Guests[0].Send(new ClientHealthPacket(150f, 100f, 0f));
         TestGame.FramesUntil(() => true);
         Assert.Equal(50f, ModuleHost.Session.GetPlayer(2).CurrentHealth);
+        Guests[0].Send(new ClientHealthPacket(60f, 100f, 10f));
+        var valid = Guests[1].Next(20);
+        Assert.Equal((2, 60f, 100f, 10f), (valid.ReadUShort(), valid.ReadFloat(), valid.ReadFloat(), valid.ReadFloat()));
+        Assert.Equal(60f, ModuleHost.Session.GetPlayer(2).CurrentHealth);
+
+        // The relay runs the other way too: the second guest's health is stored for player 3 and
+        // reaches the first guest under that uuid, leaving player 2 as it was.
+        Guests[1].Send(new ClientHealthPacket(80f, 120f, 0f));
+        var reverse = Guests[0].Next(20);
+        Assert.Equal((3, 80f, 120f, 0f), (reverse.ReadUShort(), reverse.ReadFloat(), reverse.ReadFloat(), reverse.ReadFloat()));
+        Assert.Equal((80f, 60f), (ModuleHost.Session.GetPlayer(3).CurrentHealth, ModuleHost.Session.GetPlayer(2).CurrentHealth));
 
         // Damage for player 3 is sent to that player's owner, the second guest, as packet 33
         // carrying the uuid and the amount.
         ModuleHost.PlayerState.ServerApplyProxyDamage(3, 7);
         var applied = Guests[1].Next(33);
         Assert.Equal((3, 7), (applied.ReadUShort(), applied.ReadInt()));
+        // Damage for player 2 goes to the first guest alone: the first packet 33 it sees is its
+        // own, so the damage for player 3 above was not sent to it.
+        ModuleHost.PlayerState.ServerApplyProxyDamage(2, 4);
+        var own = Guests[0].Next(33);
+        Assert.Equal((2, 4), (own.ReadUShort(), own.ReadInt()));
     }
 
     [Fact]
@@ -76,6 +93,40 @@
         Guests[0].Send(new Multibonk.Modules.Pickups.PickupConsumedPacket(next));
         var granted = Guests[0].Next(12);
         Assert.Equal((next, 2), (granted.ReadString(), granted.ReadUShort()));
+        // The second guest saw that pickup appear and go to uuid 2 as well.
+        Assert.Equal(next, Guests[1].Next(11).ReadString());
+        var seen = Guests[1].Next(12);
+        Assert.Equal((next, 2), (seen.ReadString(), seen.ReadUShort()));
+
+        // When both guests claim the same pickup, one wins and every guest is told the same
+        // winner. A fresh pickup afterwards is the next packet 12 each guest sees, so the losing
+        // claim was never granted.
+        var contestedPickup = PickupManager.Instance.SpawnPickup(EPickup.Gold, new Vector3(2f, 0f, 2f), 6, false, 0f);
+        string contested = Guests[0].Next(11).ReadString();
+        Assert.Equal(contested, Guests[1].Next(11).ReadString());
+        Guests[0].Send(new Multibonk.Modules.Pickups.PickupConsumedPacket(contested));
+        Guests[1].Send(new Multibonk.Modules.Pickups.PickupConsumedPacket(contested));
+        int winner = -1;
+        foreach (var guest in Guests)
+        {
+            var taken = guest.Next(12);
+            Assert.Equal(contested, taken.ReadString());
+            int uuid = taken.ReadUShort();
+            Assert.True(uuid == 2 || uuid == 3);
+            if (winner == -1)
+                winner = uuid;
+            Assert.Equal(winner, uuid);
+        }
+        TestGame.FramesUntil(() => contestedPickup == null);
+        PickupManager.Instance.SpawnPickup(EPickup.Gold, new Vector3(6f, 0f, 6f), 6, false, 0f);
+        string fresh = Guests[0].Next(11).ReadString();
+        Assert.Equal(fresh, Guests[1].Next(11).ReadString());
+        Guests[0].Send(new Multibonk.Modules.Pickups.PickupConsumedPacket(fresh));
+        foreach (var guest in Guests)
+        {
+            var taken = guest.Next(12);
+            Assert.Equal((fresh, 2), (taken.ReadString(), taken.ReadUShort()));
+        }
     }
 
     [Fact]
@@ -86,17 +137,35 @@
         Assert.True(progress.AddXp(2.7f));
         Assert.Equal(3, progress.Xp);
         Assert.Equal(0.3f, progress.Carry, 4);
-        // A gain of zero, a negative gain or a gain above MaxGain returns false.
+        // A gain of zero, a negative gain or a gain above MaxGain returns false and changes
+        // neither Xp, Carry nor Revision.
+        var revision = progress.Revision;
         Assert.False(progress.AddXp(0f));
         Assert.False(progress.AddXp(-1f));
         Assert.False(progress.AddXp(SharedProgress.MaxGain * 2));
-        // Spending 11 of 10 gold is refused with no change. Spending 4 then leaves 6 and adds 4 to
-        // GoldSpent.
+        Assert.Equal((3, revision), (progress.Xp, progress.Revision));
+        Assert.Equal(0.3f, progress.Carry, 4);
+        // Spending 11 of 10 gold is refused with no change, not even to Revision. Spending 4 then
+        // leaves 6 and adds 4 to GoldSpent.
         Assert.False(progress.ChangeGold(-11f));
-        Assert.Equal(10f, progress.Gold);
+        Assert.Equal((10f, 0d, revision), (progress.Gold, progress.GoldSpent, progress.Revision));
         Assert.True(progress.ChangeGold(-4f));
         Assert.Equal((6f, 4d), (progress.Gold, progress.GoldSpent));
         Assert.Equal(3, progress.Revision);
+        // Spending exactly what is left is allowed and leaves nothing; after that even half a
+        // coin is refused.
+        Assert.True(progress.ChangeGold(-6f));
+        Assert.Equal((0f, 10d), (progress.Gold, progress.GoldSpent));
+        Assert.False(progress.ChangeGold(-0.5f));
+        Assert.Equal(0f, progress.Gold);
+
+        // A carry that adds up to exactly one whole point becomes one Xp with nothing left over,
+        // and a gain of exactly MaxGain is still accepted.
+        var whole = new SharedProgress(0, 0.5f, 0f);
+        Assert.True(whole.AddXp(0.5f));
+        Assert.Equal(1, whole.Xp);
+        Assert.Equal(0f, whole.Carry, 4);
+        Assert.True(whole.AddXp(SharedProgress.MaxGain));
         // A starting carry of 1 or a negative starting xp throws, so carry stays below one whole
         // point.
         Assert.Throws<ArgumentException>(() => new SharedProgress(0, 1f, 0f));
@@ -111,10 +180,12 @@
         snapshot.Write(w);
         var read = SharedProgressSnapshot.Read(new NetReader(w.ToArray()));
         Assert.Equal((5, 2, 3L, 40, 3, 12f), (read.World.Seed, read.World.Stage, read.Revision, read.Xp, read.Level, read.Gold));
+        Assert.Equal(0.5f, read.Carry);
         // Matches compares seed, stage and the flag, so a change in any of them fails.
         Assert.True(read.World.Matches(5, 2, false));
         Assert.False(read.World.Matches(5, 2, true));
         Assert.False(read.World.Matches(6, 2, false));
+        Assert.False(read.World.Matches(5, 3, false));
 
         // Each bad snapshot is written without complaint but fails on Read: stage 65, revision 0,
         // carry 1 and negative gold. The check therefore happens on the receiving side.
@@ -127,8 +198,18 @@
             bad.Write(bw);
             Assert.Throws<ArgumentException>(() => SharedProgressSnapshot.Read(new NetReader(bw.ToArray())));
         }
+        // Values just inside the limits still read back: stage 0, revision 1, a carry just under
+        // one and no gold.
+        var edge = new SharedProgressSnapshot { World = new RunWorldStamp(5, 0, false), Revision = 1, Carry = 0.99f, Gold = 0f };
+        var ew = new NetWriter();
+        edge.Write(ew);
+        var edgeRead = SharedProgressSnapshot.Read(new NetReader(ew.ToArray()));
+        Assert.Equal((1L, 0.99f, 0f), (edgeRead.Revision, edgeRead.Carry, edgeRead.Gold));
         // A single extra byte after a valid snapshot also fails, so Read needs the payload to end
         // exactly where the snapshot does.
         Assert.Throws<ArgumentException>(() => SharedProgressSnapshot.Read(new NetReader(w.ToArray().Concat(new byte[1]).ToArray())));
+        // A payload cut one byte short of a valid snapshot fails as well.
+        var full = w.ToArray();
+        Assert.ThrowsAny<Exception>(() => SharedProgressSnapshot.Read(new NetReader(full.Take(full.Length - 1).ToArray())));
     }
 }
